The DVD control connects its sink to the component when it is built, but never disconnects it. After the control is disposed, the component still holds the sink, and every notification keeps raising the disposed control's events. Disposing the control should end that connection.

CreateSink finds the _IMSWebDVD connection point and advises an AxMSWebDVDEventMulticaster built with this control. Both the connection point and the cookie that Advise returns are locals, so they are lost when the method returns. Nothing can call Unadvise later. The component keeps a reference to the multicaster, and through it to the control. Each notification it fires after Dispose still reaches the RaiseOn methods, and any handlers still attached, such as a StopEvent handler, run against a control that is already disposed. The connection also keeps the control alive for as long as the component lives.

The natural fix is to keep the connection point and cookie in fields and call Unadvise when the control is disposed. Control already offers Dispose(bool) for this, so overriding it is the standard hook. I considered a public Disconnect method instead, but callers would then have to remember to call it. Disposal is the moment the control stops being usable, so that is where the sink should go. Dispose does not touch ocx, so GetOcx still returns the same component, and helpers that callers advised on it themselves keep their connections.

There are some edge cases. A derived class can override CreateSink without calling the base, which leaves the connection point unset, so Dispose only unadvises when it has one. After unadvising, it clears the field so a second Dispose does nothing. Only the disposing path unadvises, because a finalizer should not call into COM objects. The comment explaining why the cast comes first moves next to the FindConnectionPoint call, and the class summary gains a sentence about disconnecting. A test should dispose a control, fire Stop on the component and check that no StopEvent handler runs, while a helper advised through GetOcx still receives it.

Here is an example. Today, after dvd.Dispose(), a component firing Stop(false) still calls the StopEvent handler with bEnabled false. With the change, the multicaster is no longer advised, so that handler stays silent. The example's separately advised helper probably still prints its line, assuming the stub's Unadvise removes only the matching cookie.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The DVD player control. It makes the DVD component by its ProgID and connects an
 	/// AxMSWebDVDEventMulticaster to it, so each notification of the component raises one event of
-	/// the control. It derives from Control, not AxHost, so that it also runs where there is no COM.
+	/// the control. Disposing the control disconnects that sink again, so the component stops
+	/// raising the control's events. It derives from Control, not AxHost, so that it also runs where
+	/// there is no COM.
 	/// </summary>
 	public class AxMSWebDVD : System.Windows.Forms.Control {
 		
@@ -45,14 +47,31 @@
 			// The IID comes from the sink interface type, the same value Stubs.MSWebDVD compares
 			// against. For any other IID it throws a COMException with CONNECT_E_NOCONNECTION.
 			Guid riid = typeof(MSWEBDVDLib._IMSWebDVD).GUID;
-			// Set through the cast on the next line, which throws InvalidCastException first if
-			// the component doesn't implement IConnectionPointContainer.
-			IConnectionPoint connectionPoint;
-			((IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref riid, out connectionPoint);
-			int cookie;
+			// The cast throws InvalidCastException first if the component doesn't implement
+			// IConnectionPointContainer.
+			((IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref riid, out this.connectionPoint);
 			// The sink is given this control, so notifications reach this instance's RaiseOn
 			// methods; the tests see the control itself as sender.
-			connectionPoint.Advise(new AxMSWebDVDEventMulticaster(this), out cookie);
+			this.connectionPoint.Advise(new AxMSWebDVDEventMulticaster(this), out this.cookie);
+		}
+		
+		/// <summary>
+		/// The connection point and cookie of the control's own sink, kept so Dispose can
+		/// disconnect it. Both stay unset when an override of CreateSink doesn't call this one.
+		/// </summary>
+		private IConnectionPoint connectionPoint;
+		
+		private int cookie;
+		
+		/// <summary>
+		/// Unadvises only the control's own sink; sinks advised on GetOcx by callers stay connected.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if ((disposing && (this.connectionPoint != null))) {
+				this.connectionPoint.Unadvise(this.cookie);
+				this.connectionPoint = null;
+			}
+			base.Dispose(disposing);
 		}
 		
 		/// <summary>
